The day cursor in CPicMouse decides where a day stands (no real day, real but off the current page, on the page) with compound negative range tests. They are spelled out once for showing and again for hiding, and each branch repeats the same state assignments. The pixel column to save or restore is likewise worked out separately for drawing and erasing. These pairs must agree or the line is left on screen, so each rule should be stated once and read plainly. Cursor behaviour, DayNo values and the public members must stay exactly as they are.

Show and Hide both have to answer the same question before they touch the screen: is this day number real, and if so, is it on the page being displayed? Today each answers it for itself. Show tests n < 1 || n > m_Coo.TotleDays and then n < m_Coo.BeginNo || n >= m_Coo.BeginNo + m_Coo.ViewDays. Hide repeats both tests word for word on m_iDayNo. Nothing ties the two copies together except that they happen to match.

That match matters. If Show treats a day as on the page and Hide does not, the line is drawn and never erased. If it is the other way round, Hide copies back a strip that was never filled for that day. So the boundary is really one rule, and I want it to live in one place where a change reaches both sides.

The second awkwardness is the shape of the branches. In Show, all three paths set m_Visible to true, and two of them store n. The only real differences are that an invalid day is stored as 0 and that only an on-page day reaches DrawBar. In Hide, all three paths set m_Visible to false, an invalid day also resets m_iDayNo, and only an on-page day reaches EraseBar. The early returns hide how little varies, and a reader has to compare the branches to find that out.

I therefore want two small questions with positive names. IsValidDay(n) is true for 1 to TotleDays inclusive, the exact negation of the present first test. IsOnPage(n) is true when the day is valid and lies from BeginNo up to, but not including, BeginNo + ViewDays. Putting the validity check inside IsOnPage keeps the present order of precedence: a number beyond TotleDays is never drawn, even when the page has room for it.

With those, Show becomes three statements: store the day or the no-day value, set the flag, and draw if the stored day is on the page. Hide keeps its guard for an already hidden cursor, clears the flag, resets an invalid day and erases if the day is on the page. In both methods the flag is still set before any drawing call, as it is now, so an exception from the drawing code leaves the same state behind.

Some values make the equivalence concrete. Take BeginNo 1, ViewDays 100 and TotleDays 250. Show(251) today enters the first branch, stores 0, sets the flag and returns. Under the new lines IsValidDay(251) is false, so 0 is stored, the flag is set, and IsOnPage(0) is false because 0 is not a valid day, so nothing is drawn. Show(101) today passes the first test and stops at the second, since 101 >= 1 + 100; the day is remembered but not drawn. The new lines store 101, and IsOnPage(101) fails on 101 < 101. Show(100) reaches DrawBar both ways.

Hide needs the same care, because the coordinate object is held by reference and its totals can probably change between a show and a hide. Suppose day 200 is remembered and TotleDays then falls to 150. Today Hide finds 200 > 150, resets the day to 0, clears the flag and skips the erase. The new lines clear the flag, find the day invalid, reset it, and then ask IsOnPage about 0, which is false. The outcome is identical, and the reset must come before the page question for the code to read naturally.

The literal 0 in m_iDayNo means that there is no day, and it turns up as the initial value and as the reset in both methods. I would give it a private name, NoDay, keeping the value 0. The getter's result for an invalid day is therefore unchanged, and the name says why the number is chosen: real days start at 1, so 0 can never be mistaken for one.

The Visible setter has a milder form of the same trouble. It nests a comparison with false inside one branch and a comparison with true inside the other, when all it means is that asking for the present state does nothing. Returning early when value equals m_Visible and then choosing Show or Hide says that directly. All four combinations agree: true on a visible cursor and false on a hidden one do nothing, true on a hidden one calls Show(m_iDayNo), and false on a visible one calls Hide. The program does set Visible to false on this object, and that path behaves as before.

DrawBar and EraseBar form the other pair that must agree. Each truncates m_Coo.GetPointX(DayNo) to an int and builds a rectangle one pixel wide and as tall as the control, with the rest passed as loose integers. A single ColumnOf(n) returning that rectangle gives both the same column, and the strip area is the same size placed at the origin. The save then reads as column to strip and the restore as strip to column.

This uses the DrawImage overload that takes two rectangles and a GraphicsUnit, which describes the same transfer as the one with four source integers. For a GetPointX of 57.5 and a control 300 pixels high, the present save copies source 57, 0, 1, 300 into 0, 0, 1, 300. The new column is 57, 0, 1, 300 and the strip is 0, 0, 1, 300. The line still runs from 57, 0 to 57, 300, because the rectangle's Bottom is its top of 0 plus its height of 300.

I considered an enumeration with three positions and a switch in each method. It would name the cases, but the switches would bring back the repeated assignments that I want to be rid of. I also considered remembering whether a line was actually drawn, so that Hide need not ask the question again. That is tempting, but it alters what happens when the page moves while the line is up, and this work is meant to leave behaviour alone. The existing warning in EraseBar about an unchanged page and day width therefore still holds, and stays.

The comments have to follow the code. The remark about truncating the slot centre belongs with the rectangle, while the requirement on the strip's size stays beside the save. The present comment in Hide says that invalid days only have the flag cleared, which overlooks the reset to 0, so I would word it to cover both. No signature changes: the public members keep their names and types, and everything new is private.

A test should pin the edges: days 0, 1, TotleDays and TotleDays + 1 for the stored value, and BeginNo - 1, BeginNo, BeginNo + ViewDays - 1 and BeginNo + ViewDays for whether a line is drawn. It should also check that an invalid day leaves DayNo at 0 with Visible true, and that hiding afterwards leaves 0 and false. The pixel side is harder to assert because the target is a control's screen surface, but the strip bitmap can be compared with the image column after a show, and that would confirm the save.

@@ -24,7 +24,10 @@
         private Graphics m_graBar;
         private Bitmap m_Bar;
 
-        private int m_iDayNo = 0;
+        // Stands for "no day"; real days start at 1.
+        private const int NoDay = 0;
+
+        private int m_iDayNo = NoDay;
 
         //光标是否可见
         private bool m_Visible = true;
@@ -86,20 +89,10 @@
         {
             set
             {
-                if (value)
-                {
-                    if (m_Visible == false)
-                    {
-                        Show(m_iDayNo);
-                    }
-                }
-                else
-                {
-                    if (m_Visible == true)
-                    {
-                        Hide();
-                    }
-                }
+                // Asking for the present state does nothing.
+                if (value == m_Visible) return;
+                if (value) Show(m_iDayNo);
+                else Hide();
             }
             get
             {
@@ -108,75 +101,74 @@
         }
 
         //内部实现
+        /// <summary>
+        /// Tells whether n is a real day number, 1 to TotleDays inclusive.
+        /// </summary>
+        private bool IsValidDay(int n)
+        {
+            return n >= 1 && n <= m_Coo.TotleDays;
+        }
+
+        /// <summary>
+        /// Tells whether n is a valid day on the current page, which runs from BeginNo up to but
+        /// not including BeginNo + ViewDays. Only such a day has a line on the screen.
+        /// </summary>
+        private bool IsOnPage(int n)
+        {
+            return IsValidDay(n) && n >= m_Coo.BeginNo && n < m_Coo.BeginNo + m_Coo.ViewDays;
+        }
+
         //DayNo 显示光标条
         private void Show(int n)
         {
-            //n 不合法返回
-            if (n < 1 || n > m_Coo.TotleDays)
-            {
-                // Days outside 1 to TotleDays reset DayNo to 0 yet still count as visible, so a
-                // later Hide only clears the flag.
-                m_iDayNo = 0;
-                m_Visible = true;
-                return;
-            }
-            //n 不在当前显示页面上
-            if (n < m_Coo.BeginNo || n >= m_Coo.BeginNo + m_Coo.ViewDays)
-            {
-                // An off-page day is remembered and flagged visible, but it is not drawn.
-                m_iDayNo = n;
-                m_Visible = true;
-                return;
-            }
-            //n 合法
-            m_iDayNo = n;
+            // An invalid day resets DayNo to 0 and an off-page day is remembered. Both count as
+            // visible, but neither is drawn.
+            m_iDayNo = IsValidDay(n) ? n : NoDay;
             m_Visible = true;
-            DrawBar(n);
+            if (IsOnPage(m_iDayNo)) DrawBar(m_iDayNo);
         }
 
         //DayNo 隐藏光标条
         private void Hide()
         {
-            // Only a drawn line is erased; for invalid or off-page days, Hide just clears the
-            // flag.
+            // Only a day on the page is erased. An off-page day just has the flag cleared, and a
+            // day that is not valid is also reset to 0.
             if (!m_Visible) return;
-            //n 不合法隐藏
-            if (m_iDayNo < 1 || m_iDayNo > m_Coo.TotleDays)
-            {
-                m_iDayNo = 0;
-                m_Visible = false;
-                return;
-            }
-            //n 不在当前显示页面上
-            if (m_iDayNo < m_Coo.BeginNo || m_iDayNo >= m_Coo.BeginNo + m_Coo.ViewDays)
-            {
-                m_Visible = false;
-                return;
-            }
-            //n 合法
             m_Visible = false;
-            EraseBar(m_iDayNo);
+            if (!IsValidDay(m_iDayNo)) m_iDayNo = NoDay;
+            if (IsOnPage(m_iDayNo)) EraseBar(m_iDayNo);
         }
 
         //显示光标条
         private void DrawBar(int DayNo)
         {
-            // The slot centre is truncated to whole pixels. The strip must be at least 1 pixel
-            // wide and as tall as the control to hold the saved column.
-            int k = (int)m_Coo.GetPointX(DayNo);
+            // The strip must be at least 1 pixel wide and as tall as the control to hold the saved
+            // column.
+            Rectangle column = ColumnOf(DayNo);
+            Rectangle strip = new Rectangle(Point.Empty, column.Size);
             //存储背景
-            m_graBar.DrawImage(m_Pic.Image, new Rectangle(0, 0, 1, m_Pic.Height), k, 0, 1, m_Pic.Height, System.Drawing.GraphicsUnit.Pixel);
+            m_graBar.DrawImage(m_Pic.Image, strip, column, GraphicsUnit.Pixel);
             //加上光标条
-            m_graBack.DrawLine(m_Pen, k, 0, k, m_Pic.Height);
+            m_graBack.DrawLine(m_Pen, column.Left, column.Top, column.Left, column.Bottom);
         }
 
         //隐藏光标
         private void EraseBar(int DayNo)
         {
-            int k = (int)m_Coo.GetPointX(DayNo);
+            Rectangle column = ColumnOf(DayNo);
+            Rectangle strip = new Rectangle(Point.Empty, column.Size);
             // Restores the saved column; only valid if the page and day width are unchanged since
             // DrawBar, or the wrong column is repainted.
-            m_graBack.DrawImage(m_Bar, new Rectangle(k, 0, 1, m_Pic.Height), 0, 0, 1, m_Pic.Height, System.Drawing.GraphicsUnit.Pixel);
+            m_graBack.DrawImage(m_Bar, column, strip, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// The one-pixel column, as tall as the control, that the line for day n covers. The slot
+        /// centre is truncated to whole pixels.
+        /// </summary>
+        private Rectangle ColumnOf(int n)
+        {
+            return new Rectangle((int)m_Coo.GetPointX(n), 0, 1, m_Pic.Height);
         }
 
     }
